The example's start hangs for good if the splash never reaches the main menu. Main runs frames until the active scene is "MainMenu", with no limit. If the time source never answers, sign-in never finishes, or the splash stays in or moves to another scene, the program prints nothing and never ends. It also never stops the local server. The start should give up after a fixed amount of real time, print the scene it is stuck in and end with a failing exit code. A normal run should print exactly what it prints today.

Main loads "Splash" and then enters a loop whose only exit is SceneManager.GetActiveScene().name becoming "MainMenu". Each pass runs one frame through Host.RunFrames(1) and then sleeps for Host.FrameTime in real time. That is deliberate: the comment above the loop says frames take real time so that the online time from the local server arrives during the splash. The loop has no second way out, though. Whether it ends depends entirely on SplashScript and the controllers it waits for eventually loading "MainMenu".

There are plausible ways that never happens. The time source at the server's "time" path might not be reachable, or TimeManager might not like the answer. A controller such as GPGSController might never report a finished sign-in. The splash might load some other scene on failure. In each case the while condition stays true forever. The program prints nothing, because the first Console.WriteLine comes after the loop. The process has to be killed from outside, so the `using var server` declaration never gets to dispose the LocalServer. This is the one unbounded step in Main. The later steps all run a fixed number of frames or seconds: RunFrames(1), RunSeconds(2.1f), then RunFrames(1).

I want the wait bounded by real time, not by a frame count. The whole point of the sleep is that the online time arrives in wall-clock time. A frame budget would mean a different amount of real time for every value of Host.FrameTime. It would also undercount, because each pass takes the frame's own work plus the sleep. For the same reason I do not use Time.time as the clock. It probably advances by FrameTime per frame and so lags the real time that has passed. A System.Diagnostics.Stopwatch started when the wait begins measures what actually matters, which is how long someone waits for the splash. I write it fully qualified, the way the file already writes System.Threading.Thread.Sleep. A using for System.Diagnostics would also bring in a Debug that clashes with UnityEngine.Debug if anyone later writes Debug.Log here.

The limit becomes a named constant in the class, SplashTimeLimit, set to 30 seconds. A sign-in against a local server should take far less, so thirty seconds leaves a wide margin while keeping a stuck run short. Naming it lets the header comment and the failure message refer to the same value rather than repeating a bare number.

The wait itself moves into a small private helper, RunUntilScene(sceneName, limit). It runs the same loop as today, one frame and then the same Thread.Sleep((int)(Host.FrameTime * 1000)). Before each frame it checks the stopwatch against the limit and returns false once the limit is reached. It returns true as soon as the scene is active. A separate helper keeps Main reading as the sequence of steps the header describes. It also makes it impossible for the timeout branch and the success path to drift apart. The check sits at the top of each pass, after the scene test. If the scene is already "MainMenu", the helper returns true without running a frame. The frame on which the splash loads the menu still counts as success even if it lands just past the limit, because the scene test comes first.

On failure Main prints one line in the same shape as the success line. It gives "Scene: ", the active scene's name, " after " and Time.time in "0.00" format. The stuck run therefore reads like the normal one, plus ", no MainMenu within 30 s". Then it sets Environment.ExitCode to 1 and returns. I deliberately do not call Environment.Exit. Returning from Main lets the `using var server` declaration dispose the LocalServer on the way out, so the local port is released. A script or test runner that starts the example sees a nonzero exit code rather than a hang it has to kill.

Take a normal start, where the splash signs in and loads "MainMenu" after some number of frames well inside thirty seconds. Today the loop ends on that frame, runs one more frame and prints "Scene: MainMenu after …" with Time.time, then the coins, diamonds, daily reward, the balances after Collect and the Single scene. With the new lines RunUntilScene returns true on the same frame. The same extra RunFrames(1) follows and the output is identical line for line. The stopwatch only adds a comparison per frame and changes neither frame timing nor sleep length.

Now take a start where the splash never leaves "Splash". Today the program sits in the loop indefinitely with no output. With the new lines it runs frames for thirty seconds of real time and prints "Scene: Splash after X s, no MainMenu within 30 s". X is whatever Time.time reached over those frames. It then exits with code 1 and disposes the server. If the splash had instead moved to another scene, that scene's name appears in place of "Splash". That is the most useful hint about which step went wrong.

The header comment at the top of the file describes the run step by step and says frames run until the splash has loaded "MainMenu". It needs a sentence saying what happens when that does not happen, so it matches the new behaviour. The comment above the loop keeps its explanation of why frames take real time and gains a note on why the wait is bounded.

Nothing callers use changes. The test support code calls StartScenes.RegisterSplash with its server's Url, StartScenes.RegisterMainMenu() and StartScenes.DailyReward(canvas). All three keep their signatures and bodies. The new constant and helper are private, and Main stays private, so the tests build exactly the same scenes as before.

A test of this should pin down two things. The first is that a splash that does reach the menu still produces the unchanged output and exit code 0. The second is that a splash which never loads "MainMenu" ends within roughly the limit, prints the stuck scene's name and leaves exit code 1. The second case is easiest to set up by registering a "Splash" scene that loads nothing. Checking that the server's port is free after the failed run would also confirm the disposal.

@@ -3,7 +3,8 @@
 // (SplashScript and the controllers the game keeps across scenes, pointed at that server), runs frames in real
 // time until the splash has signed in and loaded "MainMenu", builds the menu with blank placeholder art, prints
 // what the menu shows and the daily reward's day, presses Collect, prints the balances after it and the scene
-// that the menu's Single button loads.
+// that the menu's Single button loads. A splash that has not loaded "MainMenu" after SplashTimeLimit seconds of
+// real time ends the run: it prints the scene it is stuck in and exits with code 1.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 
 public static class StartScenes
 {
+    /// <summary>Seconds of real time the splash gets to sign in and load "MainMenu" before the run gives up.</summary>
+    const float SplashTimeLimit = 30f;
+
     /// <summary>The splash scene: SplashScript and the controllers the game keeps across scenes; the time source and
     /// the promo server at serverUrl.</summary>
     public static void RegisterSplash(string serverUrl)
@@ -82,6 +86,21 @@
         return prefab;
     }
 
+    /// <summary>Runs frames in real time until sceneName is the active scene. False if it is not the active scene
+    /// after limit seconds of real time; the frame that loads it counts even if it ends just past the limit.</summary>
+    static bool RunUntilScene(string sceneName, float limit)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (SceneManager.GetActiveScene().name != sceneName)
+        {
+            if (clock.Elapsed.TotalSeconds >= limit)
+                return false;
+            Host.RunFrames(1);
+            System.Threading.Thread.Sleep((int)(Host.FrameTime * 1000));
+        }
+        return true;
+    }
+
     /// <summary>Sets a serialized field, as the scene file does.</summary>
     static T Set<T>(this T target, string field, object value)
     {
@@ -99,11 +118,14 @@
         RegisterSplash(server.Url);
         RegisterMainMenu();
         SceneManager.LoadScene("Splash");
-        // Frames take real time, as in the engine, so the online time arrives during the splash.
-        while (SceneManager.GetActiveScene().name != "MainMenu")
+        // Frames take real time, as in the engine, so the online time arrives during the splash. A splash that never
+        // signs in would keep the run going for good, so it gives up after SplashTimeLimit seconds; returning (rather
+        // than exiting) lets the server be disposed.
+        if (!RunUntilScene("MainMenu", SplashTimeLimit))
         {
-            Host.RunFrames(1);
-            System.Threading.Thread.Sleep((int)(Host.FrameTime * 1000));
+            Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("0.00") + " s, no MainMenu within " + SplashTimeLimit + " s");
+            Environment.ExitCode = 1;
+            return;
         }
         Host.RunFrames(1);
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("0.00") + " s");
